The boss health bar test makes one hit worth 30% of max health and checks the bar once. At that point only the first segments have moved, and the segments for later phases are still full. A later segment that never drains, or drains in the wrong place, would go unnoticed, although players spend most of a fight there. Please have the test follow each boss down through all of its remaining phases and check the whole bar in each one. Keep the existing check after the real hit, and keep cleaning up before anything is asserted.

The test deals one hit of `c.GetMaxHealth() * 0.3f`, waits three seconds, and reads `hp` and the segment fills exactly once. It then kills the boss and compares every fill with the value computed from the phase edges. The formula is sound, but it is only tried at a single health value, so most of the bar is checked only in its resting state.

Take the Rift_GDKing row, with edges 1, 0.75, 0.5 and 0. At 0.7 health the expected fills are 0 for segment 0, 0.2 / 0.25 = 0.8 for segment 1, and 1 for segment 2, because 0.7 / 0.5 is clamped. Segment 2 is therefore only ever expected to be full. A bar that never touched its last segment would pass, and so would one that scaled that segment by the wrong span, as long as it still clamped to 1.

I want one reading per phase from the second phase on. The first stays the real hit, since that is how a player brings the boss into the fight, and the bar may well depend on damage arriving that way to appear at all. For the later phases I set health directly, which the file's header already describes as the way to push a boss into a phase. Larger hits in extra rows would be the obvious alternative, but each row needs an x of its own and spawns another boss. The edges already in the row say where the later phases lie, so a loop over them needs no new data.

The target within each later phase matters. The middle would give a fill of 0.5, and a segment that drained backwards would give 0.5 too. I use a quarter of the way up from the lower edge, `Mathf.Lerp(edges[p + 1], edges[p], 0.25f)`. For Rift_GDKing the loop runs once, with p equal to 2, and sets health to 0.125 of max. The expected fills are then 0, 0 and 0.25, and a reversed segment would show 0.75. A row with five edges gets two such steps, one for each remaining phase.

After setting health the bar needs time to catch up, so I give it the same three seconds that the hit gets. `WaitFor` with a condition that never holds does this a second at a time while keeping the player alive, which is useful now that the boss stays up longer and in its later phases. This is a slightly new use of that helper, so the header sentence about what it waits for has to mention a fixed time as well. The cost is about three more seconds of game time per extra phase.

The order of work stays as it is: read everything, then kill the boss, go home and heal, then assert. A failed assertion in the middle of the walk would leave a live boss in the shared world for the tests that follow. So I collect the health values and the fills in two lists and compare them only after the cleanup. Reading the bar now happens in two places, so it moves into a small helper that looks up the active canvas anew each time, which also holds if the bar is rebuilt between phases.

Expected fills are still computed from the health actually read, not from the value I set, so a little regeneration during the wait does no harm. What I do pin is that each reading lies below the edge that opens its phase: `hp < edges[r + 1]`. For the first reading this is exactly today's check against `edges[1]`. For the next it is `edges[2]`, so a boss that somehow stays above its phase fails instead of quietly repeating the earlier check.

The segment count is checked at every reading too, which catches a bar that loses or gains a segment on a phase change. The tolerance of two decimals stays, and the message for a health failure names the reading, so it is clear which phase went wrong. The summary above the rows should also say that the later phases are walked.

@@ -3,9 +3,11 @@
  * produce: segmented boss health bars, throw-off messages, stun markers, and the phase-by-phase
  * skill hand-offs of the Ashlands and Mistlands bosses. Health is set directly to push a boss into
  * a phase, and WaitFor then steps the loop a second at a time until a log line or a watched count
- * shows up. The boss is destroyed and the player healed or sent home before asserting.
+ * shows up, or for a fixed time when a health bar only has to settle. The boss is destroyed and the
+ * player healed or sent home before asserting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HarmonyLib;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each row gives the boss, an x of its own, and its phase health edges from full to zero;
-        /// the bar must have one segment between each pair of edges.
+        /// the bar must have one segment between each pair of edges, and each phase after the first
+        /// must show in its own segment as the boss is brought down through them.
         /// </summary>
         [Theory]
         [InlineData("Rift_GDKing", 111000, new[] { 1f, 0.75f, 0.5f, 0f })]
@@ -36,21 +39,33 @@
             // gets a dot decimal.
             string dmg = (c.GetMaxHealth() * 0.3f).ToString(CultureInfo.InvariantCulture);
             w.Run($"hit {boss} {dmg}", "wait 3");
-            float hp = c.GetHealthPercentage();
-            GameObject bar = EngineLoop.AllGameObjects().First(g => g.name == "RiftBossBarCanvas" && g.activeInHierarchy);
-            // Segments are the images whose names start with Seg, ordered by name; their fills are
-            // read before the boss is killed.
-            float[] fills = bar.GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.name.StartsWith("Seg")).OrderBy(i => i.name).Select(i => i.fillAmount).ToArray();
+            // One reading per phase from the second on, all taken before the boss is killed. The
+            // first follows the hit; for each later phase health is set a quarter of the way up
+            // from its lower edge, so that a segment draining backwards would not match.
+            var hps = new List<float> { c.GetHealthPercentage() };
+            var bars = new List<float[]> { SegmentFills() };
+            for (int p = 2; p < edges.Length - 1; p++)
+            {
+                c.SetHealth(c.GetMaxHealth() * Mathf.Lerp(edges[p + 1], edges[p], 0.25f));
+                WaitFor(w, 3, _ => false);
+                hps.Add(c.GetHealthPercentage());
+                bars.Add(SegmentFills());
+            }
             w.Run($"hit {boss} 100000000", "wait 1", "goto 0 0 0");
             Player.m_localPlayer.SetHealth(Player.m_localPlayer.GetMaxHealth());
-            // Health must already be below the first phase edge. Segment i spans edges[i] down to
-            // edges[i+1]: with edges 1, 0.75, 0.5, 0 and health 0.7, segment 0 gives (0.7 − 0.75)
+            // Reading r must be below the edge that opens its phase. Segment i spans edges[i] down
+            // to edges[i+1]: with edges 1, 0.75, 0.5, 0 and health 0.7, segment 0 gives (0.7 − 0.75)
             // / 0.25 clamped to 0, segment 1 gives 0.2 / 0.25 = 0.8, and segment 2 gives 0.7 / 0.5
-            // clamped to 1.
-            Assert.True(hp < edges[1], "hp " + hp);
-            Assert.Equal(edges.Length - 1, fills.Length);
-            for (int i = 0; i < fills.Length; i++)
-                Assert.Equal(Mathf.Clamp01((hp - edges[i + 1]) / (edges[i] - edges[i + 1])), fills[i], 2);
+            // clamped to 1; at health 0.125 they give 0, 0 and 0.25.
+            for (int r = 0; r < hps.Count; r++)
+            {
+                float hp = hps[r];
+                float[] fills = bars[r];
+                Assert.True(hp < edges[r + 1], "reading " + r + ": hp " + hp);
+                Assert.Equal(edges.Length - 1, fills.Length);
+                for (int i = 0; i < fills.Length; i++)
+                    Assert.Equal(Mathf.Clamp01((hp - edges[i + 1]) / (edges[i] - edges[i + 1])), fills[i], 2);
+            }
         }
 
         /// <summary>Runs the loop a second at a time (the player kept alive) until done says so or the time is up.</summary>
@@ -72,6 +87,13 @@
         {
             Player.m_localPlayer.m_customData.Remove("RiftLastUseDay_" + biome.ToLowerInvariant());
             return AshArenaEntry.Enter(w, biome, altar, x);
+        }
+
+        /// <summary>Fills of the visible boss bar: the images whose names start with Seg, ordered by name.</summary>
+        private static float[] SegmentFills()
+        {
+            GameObject bar = EngineLoop.AllGameObjects().First(g => g.name == "RiftBossBarCanvas" && g.activeInHierarchy);
+            return bar.GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.name.StartsWith("Seg")).OrderBy(i => i.name).Select(i => i.fillAmount).ToArray();
         }
 
         private static void End(World w, Component boss, string biome)
